The sentient enemy launches at the sentinel with no warning. As soon as MoveTimer runs out it picks a speed and flies off in the same frame. The only cue is the body turning to face the sentinel, and it does that all the time anyway, so the player cannot read when a dash is coming.

We want an optional, per-prefab wind-up before each launch. The enemy halts and visibly pulses for a set time, then dashes at where the sentinel is at that moment. If the wind-up time is left at zero, existing prefabs must behave exactly as they do now.

Today the whole attack rhythm lives in Update. While the sentinel is in range, Update calls CheckWorldBounds and RotateToLocation every frame. Then, whenever HasLastMoveTimeElapsed is true, it builds a jittered target within 25 units of the sentinel and calls MoveToLocation. MoveToLocation sets the rigidbody velocity to a random speed between 70% and 130% of Speed and stamps _LastMoveTime. Nothing happens between "timer elapsed" and "velocity set", so the dash starts on the very frame the timer runs out.

The only visual change around a launch is the rotation tween. That tween runs on every in-range frame regardless, so it carries no information. There is no telegraph, and this enemy is meant to hunt the player, so a fair tell is the gap to fill.

I want a wind-up phase with a length set on the component, so designers can tune it per prefab. Unity serialises a new public field with its initializer for prefabs that never saved it. Defaulting WindUpTime to 0f therefore leaves every existing sentient launching instantly, as today. A second public field, WindUpScale, sets how far the body swells at the peak of the pulse, with a modest default of 1.25.

For the visual, I considered reusing the colour mask, since _2dxFX_Color is already wired up. But AnimateHit toggles that mask on and off with a 0.2 second timer. A hit taken during a wind-up would switch the mask off part way through the warning. I also ruled out scaling the root transform, because Explode runs a DOTween sequence on transform.DOScale. A wind-up tween on the same transform could fight the death animation.

So the pulse goes on the Body child. I tween _body.transform to _bodyScale times WindUpScale over half the wind-up, yoyo back over the other half, and keep the Tween reference. Keeping the reference lets me kill just this tween and not the rotation tweens that SpriteHelper also drives on the body. _bodyScale is read in Awake, just before the existing _colourMask line, so that the Awake comment about the colour mask being read on the last line stays true. It matters because the body may not be authored at scale one.

The state machine sits inside the existing HasLastMoveTimeElapsed branch. If WindUpTime is zero or less, it launches straight away, as now. If no wind-up is running, it starts one. If one is running and HasWindUpElapsed, it ends the wind-up and launches. The target code moves into a small LaunchTowardsSentinel method, so both launch paths share the 25 unit jitter and the z that keeps the enemy's own depth. Because the target is computed when the launch fires, the dash aims at where the sentinel is after the warning, not where it was when the warning began. That is what makes the tell useful rather than a mere delay.

Starting a wind-up calls MoveStop, so the enemy visibly halts. A side effect is that MoveStop sets _LastMoveTime to 0. HasLastMoveTimeElapsed returns true whenever _LastMoveTime is 0, so the outer check keeps passing through the whole wind-up. I am relying on that, and I note it in the comment there.

CheckWorldBounds may also call MoveStop during a wind-up. The velocity is already zero then, so the only effect is to reset a timer that is already zero. After the launch, MoveToLocation stamps _LastMoveTime again, so the cycle becomes MoveTimer plus WindUpTime.

Here is an example with MoveTimer 2 and WindUpTime 0.5, launching at 5 s. Under the present lines the next launch fires on the first frame after 7 s. Under the new lines, the first frame after 7 s halts the enemy and starts a 0.25 s swell and a 0.25 s shrink. The launch fires on the first frame at least 0.5 s after the wind-up began, aimed at the sentinel's position at that frame. The same prefab with WindUpTime left at 0 launches just after 7 s, as before.

Leaving range is the first edge case. The out-of-range branch calls MoveStop every frame. Without more care, a wind-up begun just before the sentinel left would keep its old start time. On re-entry, HasWindUpElapsed would already be true, and the enemy would dash with no visible warning. So that branch also calls StopWindUp. StopWindUp returns at once when no wind-up is active, so it is cheap on every out-of-range frame. When one is active, it clears the flag, kills the tween and snaps the body back to _bodyScale, because the pulse may have been cut off mid-swell. On re-entry a fresh wind-up starts straight away, and the comment on that branch has to say so.

Death is the second edge case. OnDestroyed sets _isExploding, and from then on Update returns early. Nothing would ever finish a wind-up that was in flight, and the body would freeze at whatever scale the tween had reached while the root shrinks and grows. Calling StopWindUp right after the flag is set restores the body before Explode runs. I also add a Unity OnDestroy that kills any leftover tween, in case the object is torn down some other way, for instance when a scene unloads mid-pulse.

Pausing needs no extra work. Update already returns when Time.timeScale is 0. Time.time does not advance while paused, and DOTween by default runs on scaled time, so the pulse and the wind-up timer freeze together.

If a designer changes WindUpTime to zero while a wind-up is running, the zero branch calls StopWindUp before launching, so the body does not keep pulsing. I also expose a read-only IsWindingUp next to IsInMotion. During a wind-up the velocity is zero, so IsInMotion reads false, and other code such as AI or audio may want to tell "charging" apart from "idle". The header comment gets a sentence about the wind-up and about leaving range cancelling it.

Callers are unaffected. Other code only sets ExplosionBeamPrefab and relies on EntityType.Sentient in the destroyed event, and neither changes.

A play-mode test should pin down four things. With WindUpTime 0, velocity becomes non-zero on the first frame after MoveTimer. With WindUpTime 0.5, velocity stays zero and IsWindingUp is true until 0.5 s later, and then it launches. Moving the sentinel out of range mid wind-up clears IsWindingUp and restores the body's localScale. Destroying the armour mid wind-up leaves the body at its original scale.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that hunts the sentinel: each unpaused frame, while the sentinel is within
  * DetectionRadius, it turns its body and shadow to face it and, once MoveTimer seconds have passed
- * since the last launch, sets off towards a point within 25 units of it. Out of range, or when
- * running past the world bounds, it stops and resets its timer. Armour hits play a thud and flash
+ * since the last launch, sets off towards a point within 25 units of it. With WindUpTime above
+ * zero it first halts and pulses its body for that long as a warning before each launch. Out of
+ * range, or when running past the world bounds, it stops and resets its timer; leaving range also
+ * cancels a wind-up. Armour hits play a thud and flash
  * the colour mask; destruction runs once, stops the body, fires four beams and, after 0.5 s,
  * spawns the explosion, adds HitScore and destroys the beams and the object.
  */
@@ -29,6 +31,21 @@
     public float Speed = 250f;
     public float MoveTimer = 2f;
 
+    /// <summary>
+    /// Seconds the enemy halts and pulses before each launch as a warning; 0 launches at once.
+    /// </summary>
+    public float WindUpTime = 0f;
+
+    /// <summary>
+    /// Body scale reached at the peak of the wind-up pulse, relative to its scale at Awake.
+    /// </summary>
+    public float WindUpScale = 1.25f;
+
+    private bool _isWindingUp;
+    private float _windUpStartTime;
+    private Tween _windUpTween;
+    private Vector3 _bodyScale = Vector3.one;
+
     public int HitScore = 20;
     
 
@@ -64,6 +81,21 @@
         }
     }
 
+    private bool HasWindUpElapsed
+    {
+        get
+        {
+            // For example, with WindUpTime 0.5 a wind-up begun at 7 s ends on the first frame at or
+            // after 7.5 s.
+            return Time.time - _windUpStartTime >= WindUpTime;
+        }
+    }
+
+    public bool IsWindingUp
+    {
+        get { return _isWindingUp; }
+    }
+
     public bool IsDestroyed
     {
         get { return _armour.destroyed;}
@@ -96,6 +128,7 @@
         _soundPlayer = AudioUtils.GetSoundFxPlayer();
         _rigidBody = GetComponent<Rigidbody2D>();
         _armour = GetComponent<Armour>();
+        _bodyScale = _body.transform.localScale;
         _colourMask = _body.GetComponent<_2dxFX_Color>();
     }
 
@@ -104,6 +137,12 @@
         _isExploding = false;
     }
 
+    void OnDestroy()
+    {
+        // A wind-up pulse still running when the object goes away is killed with it.
+        if (_windUpTween != null) _windUpTween.Kill();
+    }
+
     void Update()
     {
         // don't do anything on pause
@@ -113,24 +152,36 @@
         if (IsInDetectionRadius)
         {   
             // Bounds are enforced only in range; a stop here resets _LastMoveTime to 0, so the
-            // check below relaunches towards the sentinel in the same frame.
+            // check below starts the next launch (or its wind-up) in the same frame.
             CheckWorldBounds();      
             RotateToLocation(SentinelRender.instance.transform.position);
             
             if (HasLastMoveTimeElapsed)
             {
-                // The target is jittered by up to 25 units on each axis around the sentinel, while
-                // z keeps the enemy's own depth.
-                var x = SentinelRender.instance.transform.position.x + Random.Range(-25f, 25f);
-                var y = SentinelRender.instance.transform.position.y + Random.Range(-25f, 25f);
-                var z = transform.position.z;
-                MoveToLocation(new Vector3(x, y, z));
+                if (WindUpTime <= 0f)
+                {
+                    // No warning wanted: launch at once, as before.
+                    StopWindUp();
+                    LaunchTowardsSentinel();
+                }
+                else if (!_isWindingUp)
+                {
+                    BeginWindUp();
+                }
+                else if (HasWindUpElapsed)
+                {
+                    // The target is taken from where the sentinel is now, at the end of the wind-up.
+                    StopWindUp();
+                    LaunchTowardsSentinel();
+                }
             }
         }
         else
         {
-            // Called every frame while out of range, which keeps _LastMoveTime at 0 so the first
-            // frame back in range launches straight away.
+            // Called every frame while out of range, which drops any wind-up and keeps
+            // _LastMoveTime at 0 so the first frame back in range starts a launch (or its wind-up)
+            // straight away.
+            StopWindUp();
             MoveStop();
         }       
 	}
@@ -173,6 +224,47 @@
         _LastMoveTime = 0f;
     }
 
+    private void LaunchTowardsSentinel()
+    {
+        // The target is jittered by up to 25 units on each axis around the sentinel, while
+        // z keeps the enemy's own depth.
+        var x = SentinelRender.instance.transform.position.x + Random.Range(-25f, 25f);
+        var y = SentinelRender.instance.transform.position.y + Random.Range(-25f, 25f);
+        var z = transform.position.z;
+        MoveToLocation(new Vector3(x, y, z));
+    }
+
+    private void BeginWindUp()
+    {
+        // The body halts so the warning reads clearly; MoveStop zeroes _LastMoveTime, which keeps
+        // the launch check passing until the wind-up ends.
+        _isWindingUp = true;
+        _windUpStartTime = Time.time;
+        MoveStop();
+
+        if (_body == null) return;
+
+        // Grows to WindUpScale over half the wind-up and shrinks back over the other half.
+        _windUpTween = _body.transform.DOScale(_bodyScale * WindUpScale, WindUpTime * 0.5f)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopWindUp()
+    {
+        if (!_isWindingUp) return;
+
+        _isWindingUp = false;
+
+        if (_windUpTween != null)
+        {
+            _windUpTween.Kill();
+            _windUpTween = null;
+        }
+
+        // Put the body back exactly, since the pulse may have been cut off part way.
+        if (_body != null) _body.transform.localScale = _bodyScale;
+    }
+
     #region Armour Events
     /// <summary>
     /// Armour hit event.
@@ -199,6 +291,9 @@
         if (_isExploding) return;
 
         _isExploding = true;
+
+        // a wind-up in progress would otherwise leave the body frozen mid-pulse
+        StopWindUp();
 
         // stop movement 
         MoveStop();
